DrawPipe always draws a pipe of normal diameter as wide coloured bands. The thin style, an axis with an edge line on each side, is only reached by pipes with almost no diameter, so a caller who wants a plain outline plan cannot ask for it. The thin style also ignores LHP points and runs straight from start to end, which puts a bent pipe in the wrong place. Let callers choose the thin style per pipe, and make it follow the LHP points, including for near-zero diameters. Existing calls keep the banded drawing, and thin pipes without LHP points stay as they are.

The drawing code already knows two styles. The condition in createPipe picks the thin one when options.PipeDiameter is below 0.001 or when useGraphic is false, and everything else goes on to the wide polylines. The second half of that condition is idle in practice, though: DrawPipe calls createPipe with tw, options and data only, so nobody outside the class can turn the wide graphics off. The switch exists, but it is not connected to anything a caller can reach.

Connecting it alone would expose a second weakness. The comment above the condition says outright that these lines ignore the LHP points, and the code agrees: the first Line is set from startPt and the method never looks at data.LHPPoints in this branch. While only pipes of almost no diameter land here, that is easy to overlook. Once any pipe can be drawn this way, a bent pipe would show up as a straight chord between its ends, which is a wrong plan and not a simpler one. So both things belong together.

For the choice itself I add an optional useGraphic parameter at the end of DrawPipe, defaulting to true, and hand it on to createPipe. The callers I know of, the DIN layout, the pipe command's drawer and a test, all pass three arguments, so they still compile and still get the bands. I considered a property on the options object next to DrawPipe and DrawLabels, which would read well too, but that type is defined elsewhere, and the parameter reuses a name and meaning createPipe already has. If the choice later has to travel with stored options, it can still move there.

For the bent case I need geometry that can turn. One Line per segment would need mitred joints at every LHP point for the two edges, and it would leave the user with a handful of loose entities per pipe. The wide style already solves the same problem with CADCommonHelper.CreateOffsetPoints on a 2d point list, so I use that with an offset of half the diameter to each side, and draw three Polyline entities with zero width at each vertex. They go on KDrawLayerManager.PipeLayerName, the layer the thin lines use already, with the same linetype and no water type colour.

The point list for the wide polylines is built inline today: start, LHP points in order, end, all through To2d. The thin style needs exactly that list, so I move it into a small helper, getRoute, and let both styles call it. That keeps the two from drifting apart over what the route of a pipe is, and the wide style receives the same points in the same order as before.

Straight pipes deliberately keep the existing Line entities. A Line carries the Z of both ends, while the route is flattened, so replacing it with a polyline everywhere would take the height away from pipes that have it now. The price is that a thin pipe with LHP points consists of flat polylines and one without them consists of lines. I accept that, since the wide polylines are flat as well, and I state it in the comments so that nobody is surprised by it.

Take a pipe from (0,0) to (10,0) with one LHP point at (5,5) and a diameter of 0.0005. Under the present lines it becomes a straight axis from (0,0) to (10,0) with two copies 0.00025 to either side, and (5,5) plays no part. Under the new lines the axis runs (0,0), (5,5), (10,0) and both edges follow that bend at 0.00025. With a diameter of 0.3 the same pipe gets the bands today whatever the caller wants; with useGraphic false it gets the bent axis and two edges 0.15 away.

There are two edge cases to respect. The thin branch does not read LHPPoints now, so data that leaves them unset draws without trouble; I test with a null-conditional Any so that an unset or empty collection still ends up at the lines. A diameter of exactly zero with LHP points asks CreateOffsetPoints for a zero offset, which probably returns the route itself and gives three coincident polylines, much as the lines coincide today. That is still worth checking against the helper.

When options.DrawPipe is false, createPipe is not called at all, so the new parameter has no effect there. The summary on DrawPipe says what the parameter selects, and the header and the branch comment need rewording, because the style no longer depends on the diameter alone and the LHP points are no longer ignored.

Tests should pin down four cases: a 0.3 pipe without the argument still yields polylines on the coloured layer; the same pipe with useGraphic false and no LHP points yields three Line entities; with one LHP point it yields three polylines of three vertices each, the axis passing through that point; and a pipe under 0.001 with an LHP point bends as well. Checking that the edge polylines start half a diameter from the axis would also catch a mistake in the offset.

@@ -3,8 +3,8 @@
  * linetypes exist, then draws the pipe graphics and optionally a gravity or pressure label. A
  * KDrawResult observer is attached around these steps so the created entities are recorded, and it
  * is detached before returning. DrawFinal separately builds a 3d polyline from the given points
- * and returns only its id. Pipe graphics are either three parallel lines or three wide polylines,
- * chosen by diameter.
+ * and returns only its id. Pipe graphics are either three thin outlines or three wide polylines,
+ * chosen by diameter or by the caller of DrawPipe.
  */
 using Bricscad.ApplicationServices;
 using CadPlugin.Common;
@@ -23,7 +23,12 @@
 
 public class KDraw
 {
-    public KDrawResult DrawPipe(TransactionWrapper tw, KDrawOptions options, KDrawDataSinglePipe data)
+    /// <summary>
+    /// Draws the pipe and its label as selected in the options. With useGraphic set to false the
+    /// pipe is drawn as a thin axis with two edges instead of wide colored polylines. Pipes with
+    /// a diameter under 0.001 are always drawn thin.
+    /// </summary>
+    public KDrawResult DrawPipe(TransactionWrapper tw, KDrawOptions options, KDrawDataSinglePipe data, bool useGraphic = true)
     {
         var tr = tw.Tr;
         var lt = tw.LinetypeTable;
@@ -42,7 +47,7 @@
 
         if (options.DrawPipe)
         {
-            createPipe(tw: tw, options: options, data: data);
+            createPipe(tw: tw, options: options, data: data, useGraphic: useGraphic);
         }
 
         var xAxis2d = data.StartPipe
@@ -141,11 +146,18 @@
         var startPt = new Point3d(sV.X, sV.Y, sV.Z);
         var endPt = new Point3d(eV.X, eV.Y, eV.Z);
 
-        // A diameter under 0.001, or useGraphic set to false, gives three lines: the axis and two
-        // copies shifted sideways by half the diameter. These lines ignore the LHP points and the
-        // color.
+        // A diameter under 0.001, or useGraphic set to false, gives three thin outlines: the axis
+        // and two copies shifted sideways by half the diameter. They ignore the color.
         if (options.PipeDiameter < 0.001 || !useGraphic)
         {
+            // LHP points bend the route, which a single line cannot follow. Without them the
+            // lines below keep the heights of both pipe ends.
+            if (data.LHPPoints?.Any() == true)
+            {
+                createOutlinePolylines(tw, options.PipeDiameter, getRoute(startPt, endPt, data), linetypeId);
+                return;
+            }
+
             var line = tw.CreateEntity<Line>(KDrawLayerManager.PipeLayerName);
             line.StartPoint = startPt;
             line.EndPoint = endPt;
@@ -185,11 +197,8 @@
         //expand LHP points on both sides of water pipe
         var pl = tw.CreateEntity<Polyline>(KDrawLayerManager.pipeColoredLayerName);
 
-        // The route runs from the start through the LHP points in order to the end, flattened to
-        // 2d, so all three polylines follow the same plan path.
-        var list = new List<Point2d>() { startPt.To2d() };
-        list.AddRange(data.LHPPoints.Select(x => x.To2d()));
-        list.Add(endPt.To2d());
+        // All three polylines follow the same plan path.
+        var list = getRoute(startPt, endPt, data);
 
         pl.AddPoints(list
             .Select(x => new PolylineVertex<Point2d>(x, centerWidth, centerWidth)));
@@ -213,4 +222,29 @@
             .Select(x => new PolylineVertex<Point2d>(x, sideWidth, sideWidth)));
         pl2.LinetypeId = linetypeId;
     }
+
+    // The route runs from the start through the LHP points in order to the end, flattened to 2d.
+    private static List<Point2d> getRoute(Point3d startPt, Point3d endPt, KDrawDataSinglePipe data)
+    {
+        var route = new List<Point2d>() { startPt.To2d() };
+        route.AddRange(data.LHPPoints.Select(x => x.To2d()));
+        route.Add(endPt.To2d());
+        return route;
+    }
+
+    // Draws the axis and both edges of a bent pipe as flat polylines without width.
+    private static void createOutlinePolylines(TransactionWrapper tw, double diameter, List<Point2d> route, ObjectId linetypeId)
+    {
+        createOutlinePolyline(tw, route, linetypeId);
+        createOutlinePolyline(tw, CADCommonHelper.CreateOffsetPoints(route, -diameter / 2), linetypeId);
+        createOutlinePolyline(tw, CADCommonHelper.CreateOffsetPoints(route, +diameter / 2), linetypeId);
+    }
+
+    private static void createOutlinePolyline(TransactionWrapper tw, IEnumerable<Point2d> points, ObjectId linetypeId)
+    {
+        var pl = tw.CreateEntity<Polyline>(KDrawLayerManager.PipeLayerName);
+        pl.AddPoints(points
+            .Select(x => new PolylineVertex<Point2d>(x, 0, 0)));
+        pl.LinetypeId = linetypeId;
+    }
 }
